The instance tests only ever create one window, always answer the name dialog with OK, and spell out the configuration setup, the modal answer and the parent restart inline. Two behaviours a user relies on go unchecked. Cancelling the name dialog should create nothing, not even in the saved configuration. Several instances should each come back after a restart with their own name and datafeed interval. Both cases should be covered, and the repeated setup should be shared so that each new case reads as briefly as the existing one.

The first test does everything by hand. It points XDG_CONFIG_HOME at a new temporary directory named by a GUID. It builds and shows a FormParent, arms OnDialog to type a name into radTextBoxInstanceName and press radButtonOK, and clicks radButtonNewInstance. Later it resets Globals.exit and clears Globals.instances before building a second FormParent, which has to rebuild its window from the saved settings. Any new lifecycle test would repeat these steps word for word, and two steps are easy to get wrong. OnDialog has to be armed before the click because the dialog is modal. The restart has to reset both globals, or the second parent does not rebuild from the saved settings.

Two paths through that lifecycle are untested. The first is refusing the name dialog. Today only the OK answer is driven, so nothing shows that Cancel leaves no window behind and writes nothing for a later FormParent to restore. If Cancel were handled like OK with an empty name, the test suite would not notice. The second is more than one instance. The only restore check uses a single window, so it cannot tell whether each saved instance keeps its own settings or whether the last one saved overwrites the others. It also cannot tell whether the restore brings back just one window.

I want three small static helpers next to Instances(). The first sets up the fresh configuration directory. The second starts a parent: it resets Globals.exit and Globals.instances, then builds and shows a FormParent. The third creates a named instance by arming the dialog answer and clicking New Instance. The first test then uses them for its opening and its restart, and its assertions stay exactly as they are. The comment that explains why the dialog is armed first moves into a helper, where it still holds.

I could write a helper that closes the parent and asserts Globals.instances is empty, but I won't, because that would be wrong. The first test clears Globals.instances by hand between closing and reopening, which means closing the parent probably leaves the instances in memory. Only deleting an instance through the Yes prompt empties the list. A close helper with that assertion would fail the multi-instance test for the wrong reason. So each test keeps its own explicit tear-down: close the parent, reset Globals.exit, and clear Globals.instances.

Starting the parent through the helper at the beginning of the first test adds a reset that was not there before. This loosens nothing. The Assert.Single(Instances()) after the click still requires exactly one window. A fresh config directory also means no saved instance can leak in from earlier runs.

The cancel test answers the dialog by setting dialog.DialogResult to Cancel. The first test already answers its delete prompt with DialogResult.Yes this way, and setting the result closes a modal form. After the click there must be no FormMain. Then the parent is closed and a second one is started on the same configuration directory. It must also show no FormMain, and Globals.instances must be empty, because the helper cleared the list and only the saved configuration could have filled it again. That second check is what shows nothing was written to disk, which the first check alone cannot show.

The multi-instance test creates Cameras and then Highway through the helper, so OnDialog is armed once before each click. It sets Cameras' interval to 5 and Highway's to 10. Using two different non-default values matters. If I changed only one window and asserted the other was "not 10", the test could pass or fail depending on the form's default interval, which I cannot rely on. With 5 and 10 set explicitly, a swap or an overwrite shows up as a concrete mismatch.

I don't rely on the order of Application.OpenForms. I compare the window titles sorted alphabetically, and I find each window with Assert.Single and a title predicate. That predicate also fails if two windows share a title, which is its own bug worth catching. Two small helpers, one for the sorted titles and one for the window with a given title, keep these asserts to one line each.

Here is what the second start gives with the values above. Today nothing checks it at all. After the change, the sorted titles must be exactly Cameras then Highway. Highway's numericUpDownDatafeedInterval must be 10 and Cameras' must be 5. If saving kept only the last instance, the titles would be just Highway and the array comparison fails. If both windows wrote to one shared setting, Cameras would read 10 and its assert fails. With Cancel, the current code gives no assertion either way. The new test requires zero windows both before and after the restart.

Closing the parent must close both instance windows, the same behaviour the first test already relies on for one window. So the multi-instance test asserts that Instances() is empty after each close, before the restart and at the end. At the end it resets Globals.exit and clears Globals.instances, as the first test does, so that later tests start from the same state.

The tests that use the database helpers, Open, Local, Connected and Close, have nothing to do with this lifecycle, and I leave them alone. The file's header comment lists what the file covers, so it needs to mention the cancelled dialog and the restore of several instances, or it becomes incomplete.

One edge case: xUnit runs tests within a class one after another, and every lifecycle test points XDG_CONFIG_HOME at its own GUID directory first. So the saved state of one test cannot appear in another. The new tests depend on that, and the first test already depended on it implicitly.

@@ -1,8 +1,9 @@
 /*
  * Exercises whole instance windows against the superticker database. It covers creating an
- * instance through FormParent and the name dialog, saving and reloading its settings, deleting it,
- * and the connection, heartbeat and datafeed behaviour. The tests change private controls by
- * reflection and check both form state and the rows written to agent_status and source.
+ * instance through FormParent and the name dialog, cancelling that dialog, saving and reloading
+ * the settings of one or several instances, deleting one, and the connection, heartbeat and
+ * datafeed behaviour. The tests change private controls by reflection and check both form state
+ * and the rows written to agent_status and source.
  */
 using System;
 using System.IO;
@@ -20,20 +21,46 @@
             return Application.OpenForms.OfType<FormMain>().ToArray();
         }
 
-        [Fact]
-        public void NewInstanceIsRenamedSavedReopenedAndDeleted() {
-            // Points XDG_CONFIG_HOME at a new temporary directory named by a GUID before any
-            // window is created.
+        static string[] Names() {
+            // Sorted, so checks do not depend on the order in which windows were opened.
+            return Instances().Select(form => form.Text).OrderBy(name => name).ToArray();
+        }
+
+        static FormMain Named(string name) {
+            return Assert.Single(Instances(), form => form.Text == name);
+        }
+
+        static void FreshConfig() {
+            // Points XDG_CONFIG_HOME at a new temporary directory named by a GUID. Call it before
+            // any window is created, so nothing saved elsewhere can be restored.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName);
+        }
+
+        static FormParent StartParent() {
+            // Resets the exit flag and the in-memory instances, so the windows a new FormParent
+            // shows can only come from what was saved.
+            Globals.exit = false;
+            Globals.instances.Clear();
             FormParent parent = new FormParent();
             parent.Show();
+            return parent;
+        }
+
+        static void NewInstance(FormParent parent, string name) {
             // Armed before New Instance is clicked, because that click shows the name dialog
-            // modally. The answer types Cameras and presses OK.
+            // modally. The answer types the name and presses OK.
             OnDialog(dialog => {
-                Field<RadTextBox>(dialog, "radTextBoxInstanceName").Text = "Cameras";
+                Field<RadTextBox>(dialog, "radTextBoxInstanceName").Text = name;
                 Field<RadButton>(dialog, "radButtonOK").PerformClick();
             });
             Field<RadButton>(parent, "radButtonNewInstance").PerformClick();
+        }
+
+        [Fact]
+        public void NewInstanceIsRenamedSavedReopenedAndDeleted() {
+            FreshConfig();
+            FormParent parent = StartParent();
+            NewInstance(parent, "Cameras");
             FormMain form = Assert.Single(Instances());
             Assert.Equal("Cameras", form.Text);
             Field<TextBox>(form, "textBoxInstance").Text = "Highway";
@@ -46,10 +73,7 @@
 
             // The second FormParent has to rebuild the window from what was saved: the name
             // Highway and interval 10.
-            Globals.exit = false;
-            Globals.instances.Clear();
-            parent = new FormParent();
-            parent.Show();
+            parent = StartParent();
             form = Assert.Single(Instances());
             Assert.Equal("Highway", form.Text);
             Assert.Equal(10, Field<NumericUpDown>(form, "numericUpDownDatafeedInterval").Value);
@@ -65,6 +89,49 @@
             parent.Close();
             Globals.exit = false;
             Assert.Empty(Globals.instances);
+            Globals.instances.Clear();
+        }
+
+        [Fact]
+        public void CancellingTheNameDialogCreatesNoInstance() {
+            FreshConfig();
+            FormParent parent = StartParent();
+            // Cancel closes the dialog without a name, so no window may open.
+            OnDialog(dialog => dialog.DialogResult = DialogResult.Cancel);
+            Field<RadButton>(parent, "radButtonNewInstance").PerformClick();
+            Assert.Empty(Instances());
+            parent.Close();
+
+            // Nothing may have been saved either: a new FormParent restores no window and no
+            // instance.
+            parent = StartParent();
+            Assert.Empty(Instances());
+            Assert.Empty(Globals.instances);
+            parent.Close();
+            Globals.exit = false;
+            Globals.instances.Clear();
+        }
+
+        [Fact]
+        public void EveryInstanceIsRestoredWithItsOwnSettings() {
+            FreshConfig();
+            FormParent parent = StartParent();
+            NewInstance(parent, "Cameras");
+            NewInstance(parent, "Highway");
+            Assert.Equal(new[] { "Cameras", "Highway" }, Names());
+            // Two different values, so a swap or one instance overwriting the other shows up.
+            Field<NumericUpDown>(Named("Cameras"), "numericUpDownDatafeedInterval").Value = 5;
+            Field<NumericUpDown>(Named("Highway"), "numericUpDownDatafeedInterval").Value = 10;
+            parent.Close();
+            Assert.Empty(Instances());
+
+            parent = StartParent();
+            Assert.Equal(new[] { "Cameras", "Highway" }, Names());
+            Assert.Equal(5, Field<NumericUpDown>(Named("Cameras"), "numericUpDownDatafeedInterval").Value);
+            Assert.Equal(10, Field<NumericUpDown>(Named("Highway"), "numericUpDownDatafeedInterval").Value);
+            parent.Close();
+            Assert.Empty(Instances());
+            Globals.exit = false;
             Globals.instances.Clear();
         }
 
